The NOS tests claim to cover the supplier's active period, but the seeded supplier is always switched on and its period always began ten days ago. Only the end date can vary. A supplier whose period lies in the future, or who is switched off within a running period, is never checked, so a regression there would go unnoticed.

Please cover those cases, and show that each supplier is judged by its own period and that an article link alone does not make a supplier NOS-active. The direct check and the status info should agree. Existing checks and default test data must stay.

The seed helper `_Grunddaten` takes one argument, `noseEnde`, and pastes it into the insert for `dbo.nose`. Everything else in that row is fixed: supplier 5, `nose_aktiv` as `true`, `nose_start_datum` as `CURRENT_DATE - 10`. A test can therefore say when the period ends, but not when it begins or whether the supplier is switched on at all.

This matters because the answer to `IstDerLieferantNosAktiv` should depend on three columns, and the tests move only one of them. `LieferantNurNosAktivImZeitraumUndMitNosl` checks a period that ended yesterday and one that is open-ended. If the implementation ignored `nose_start_datum` or `nose_aktiv` entirely, both assertions would still hold, since the seeded values satisfy those two conditions every time.

Take the seed call with `"NULL"`. Today the values are `(1, 5, true, CURRENT_DATE - 10, NULL)` and the expected answer is true. With `"CURRENT_DATE - 1"` they become `(1, 5, true, CURRENT_DATE - 10, CURRENT_DATE - 1)` and the expected answer is false. There is no argument that yields a start of `CURRENT_DATE + 1` or a `false` in the third column, so the missing cases cannot even be written with the helper as it is.

I give `_Grunddaten` two optional parameters, `noseStart` and `noseAktiv`, whose defaults are exactly the values fixed today. The end date stays in first position, which reads slightly oddly next to a start date, but it means every call that passes only an end date keeps its meaning. `_Grunddaten("NULL")` still produces the same row. `_Grunddaten("NULL", "CURRENT_DATE + 1")` now produces `(1, 5, true, CURRENT_DATE + 1, NULL)`, for which the expected answer is false.

Two of the cases I want need more than a different starting point. One needs a period for supplier 6 as well, and another needs to change the period after an article link is saved. Calling `_Grunddaten` again is no use there, because it starts by deleting `dbo.nosl` along with the other tables. So I put the `nose` row into a small helper of its own, `_SetzeNose`, which deletes and rewrites the row of one supplier and touches nothing else.

I let `_Grunddaten` call that helper instead of keeping its own insert. Otherwise the column list for `dbo.nose` would stand in two places. The row is then written by a second statement batch after the `abes` insert rather than before it. I see no reason for that order to matter: the supplier rows already exist by then, and the leading delete still clears every old `nose` row, including any for supplier 6.

There are two ways to ask whether a supplier is active: `IstDerLieferantNosAktiv` directly, and the property of the same name on the result of `LiefereNosStatusFuer`. The first test already reads the property for an active supplier, but the period test only uses the direct call. Whether both go through the same code inside is something I would only be guessing at; they probably do. A shared check that asserts both makes the agreement part of the tests, so I add `_PruefeLieferantNosAktiv` with the expected value and the supplier key.

That check replaces the two direct assertions in the period test and the one for supplier 6 at the end of the save test. Nothing is loosened, because the same direct call with the same expectation is still made inside it, and the status property comes on top. I also use it right after the status assertion for supplier 5, where the link has just been saved, since there only the status was asked and not the direct question.

For the combinations themselves a theory fits better than a row of facts. The body is always the same two steps, seed and check, and only the dates, the flag and the expectation differ. The rows cover a running period with an end still ahead, a period that begins tomorrow with and without an end, and a switched-off supplier with and without an end. The open-ended and the ended-yesterday cases already live in the existing fact, so I do not repeat them.

The switched-off rows are the ones that isolate the flag. With start `CURRENT_DATE - 10`, end `CURRENT_DATE + 10` and the flag true, the expected answer is true; with the same dates and the flag false it is false. Since only one value differs between the two rows, a failure points straight at `nose_aktiv`. The future-start rows do the same for the start date.

I deliberately leave out a period that starts or ends today. Whether the last day still counts depends on how the implementation compares the end date, and a comparison against a timestamp could give a different answer from one against a date. That rule has to be checked with whoever owns it before a test fixes it. One day on either side is enough to prove that both bounds are looked at.

A lookup that finds any valid `nose` row, regardless of supplier, is so far caught only by the save test, where supplier 6 has no row of its own. So one new fact seeds supplier 5 as ended yesterday and supplier 6 as running, and expects false and true. It then swaps the roles, this time switching supplier 6 off, and expects the opposite. A lookup without the supplier filter would have to fail one of the assertions, because it would give both suppliers the same answer.

The last fact deals with the link. It saves supplier 5 for article 100 while the period begins only tomorrow, and expects the save to succeed, the `nosl` row to hold 5 and the supplier to remain inactive. I pass `false` for the last argument, as the save test does for supplier 6, which has no `nose` row at all and is still accepted. Then the period is moved to have begun yesterday, and the supplier must become active with the link untouched, which the start-procedure flag in the status confirms.

Of the `nose` row, the comment on `_Grunddaten` describes only the end date and would be incomplete, so it needs to explain both date expressions and the defaults. The summary at the top of the file should mention the active flag beside the period. No production code is involved, and the new tests should pass if the implementation honours all three columns, which is probably so. If one fails, it has found the kind of gap it is meant to find.

@@ -1,7 +1,7 @@
 /*
  * Tests NOS (never-out-of-stock) article management against the database. It covers the supplier
- * link per article, min and max stock per branch, the supplier's active period, NOS properties per
- * article variant, and the plain `noei` and `nosm` stores. Every test builds its data with
+ * link per article, min and max stock per branch, the supplier's active period and active flag, NOS
+ * properties per article variant, and the plain `noei` and `nosm` stores. Every test builds its data with
  * `_Grunddaten` or its own delete-and-insert first, so the tests do not depend on each other's
  * leftovers. The shared collection keeps them from running in parallel on the same database.
  */
@@ -21,16 +21,26 @@
     [Collection("Datenbank")]
     public class NosTests
     {
-        private static void _Grunddaten(string noseEnde)
-        {
-            // `noseEnde` is pasted into the SQL as the supplier's NOS end date, so callers pass an
-            // SQL expression such as "NULL" (open-ended) or "CURRENT_DATE - 1" (ended yesterday).
+        private static void _Grunddaten(string noseEnde, string noseStart = "CURRENT_DATE - 10", bool noseAktiv = true)
+        {
+            // `noseEnde` and `noseStart` are pasted into the SQL as the NOS end and start date of
+            // supplier 5, so callers pass SQL expressions. Examples for the end are "NULL"
+            // (open-ended) or "CURRENT_DATE - 1" (ended yesterday). By default the supplier is
+            // switched on and its period began 10 days ago.
             // Article 100 starts as not NOS-active, and branch 10 starts with min 1 / max 2.
             Datenbank.Fuehre(@"DELETE FROM dbo.nose; DELETE FROM dbo.nosl; DELETE FROM dbo.abes; DELETE FROM dbo.aaus; DELETE FROM dbo.attr; DELETE FROM dbo.lief;
                 INSERT INTO dbo.lief (lief_mandant, lief_key_lief, lief_kurz) VALUES (1, 5, 'LiefA'), (1, 6, 'LiefB');
                 INSERT INTO dbo.aaus (aaus_mandant, aaus_key_agru, aaus_key_aaus, aaus_nos_aktiv) VALUES (1, 100, 1, false), (1, 101, 1, true);
-                INSERT INTO dbo.nose (nose_mandant, nose_key_lief, nose_aktiv, nose_start_datum, nose_end_datum) VALUES (1, 5, true, CURRENT_DATE - 10, " + noseEnde + @");
                 INSERT INTO dbo.abes (abes_mandant, abes_key_fili, abes_key_agru, abes_key_aaus, abes_pos_ref, abes_min_best, abes_max_best) VALUES (1, 10, 100, 1, 3, 1, 2);");
+            _SetzeNose(5, noseAktiv, noseStart, noseEnde);
+        }
+
+        private static void _SetzeNose(int keyLief, bool aktiv, string start, string ende)
+        {
+            // Replaces the NOS period of one supplier. Article links and the rows of other
+            // suppliers stay, so a test can move a period after it has saved something.
+            Datenbank.Fuehre("DELETE FROM dbo.nose WHERE nose_mandant = 1 AND nose_key_lief = " + keyLief + @";
+                INSERT INTO dbo.nose (nose_mandant, nose_key_lief, nose_aktiv, nose_start_datum, nose_end_datum) VALUES (1, " + keyLief + ", " + (aktiv ? "true" : "false") + ", " + start + ", " + ende + ");");
         }
 
         private static ArtikelNosInfo _Info(int keyLief, params ArtikelInfoNosMengen[] mengen)
@@ -38,6 +48,15 @@
             // The info always targets article 100, variant 1, with the start procedure switched
             // off. Supplier and branch quantities vary per test.
             return new ArtikelNosInfo { KeyAgru = 100, KeyAaus = 1, KeyLief = keyLief, OhneStartVorgang = true, Mengen = mengen.ToList() };
+        }
+
+        private static void _PruefeLieferantNosAktiv(bool erwartet, int keyLief)
+        {
+            // The direct question and the status info must give the same answer for article 100,
+            // variant 1.
+            var nos = new NosArtikelVerwaltungImplementation();
+            Assert.Equal(erwartet, nos.IstDerLieferantNosAktiv(Datenbank.Parameter, 100, 1, keyLief));
+            Assert.Equal(erwartet, nos.LiefereNosStatusFuer(Datenbank.Parameter, 100, 1, keyLief).IstDerLieferantNosAktiv);
         }
 
         [Fact]
@@ -66,6 +85,7 @@
             // Supplier 5 counts as NOS-active because its `nose` row is active and open-ended
             // since 10 days ago.
             Assert.True(info.NosAktiv && info.NosAutoAktiv && info.IstDerLieferantNosAktiv && info.OhneStartVorgang);
+            _PruefeLieferantNosAktiv(true, 5);
 
             // anderer Lieferant: der nosl-Satz wird ersetzt
             Assert.False(nos.SpeichereNosFuer(Datenbank.Parameter, _Info(6), false).HatFehler());
@@ -75,7 +95,7 @@
             // With `false`, the variant's NOS flag is switched off again.
             Assert.Equal(false, Datenbank.Skalar("SELECT aaus_nos_aktiv FROM dbo.aaus WHERE aaus_key_agru = 100"));
             // Supplier 6 has no `nose` row, so it is not NOS-active.
-            Assert.False(nos.IstDerLieferantNosAktiv(Datenbank.Parameter, 100, 1, 6));
+            _PruefeLieferantNosAktiv(false, 6);
         }
 
         [Fact]
@@ -102,13 +122,61 @@
             _Grunddaten("CURRENT_DATE - 1");
             var nos = new NosArtikelVerwaltungImplementation();
             // The supplier's NOS period ended yesterday, so it is inactive.
-            Assert.False(nos.IstDerLieferantNosAktiv(Datenbank.Parameter, 100, 1, 5));
-
-            _Grunddaten("NULL");
-            Assert.True(nos.IstDerLieferantNosAktiv(Datenbank.Parameter, 100, 1, 5));
+            _PruefeLieferantNosAktiv(false, 5);
+
+            _Grunddaten("NULL");
+            _PruefeLieferantNosAktiv(true, 5);
             // `_Grunddaten` deleted all `nosl` rows, so the status carries no start-procedure flag
             // from a link.
             Assert.False(nos.LiefereNosStatusFuer(Datenbank.Parameter, 100, 1, 5).OhneStartVorgang);
+        }
+
+        [Theory]
+        // The period is running and its end is still ahead.
+        [InlineData("CURRENT_DATE - 10", "CURRENT_DATE + 10", true, true)]
+        // The period begins only tomorrow.
+        [InlineData("CURRENT_DATE + 1", "NULL", true, false)]
+        [InlineData("CURRENT_DATE + 1", "CURRENT_DATE + 10", true, false)]
+        // The period is running, but the supplier is switched off.
+        [InlineData("CURRENT_DATE - 10", "NULL", false, false)]
+        [InlineData("CURRENT_DATE - 10", "CURRENT_DATE + 10", false, false)]
+        public void LieferantNosAktivNachZeitraumUndKennzeichen(string noseStart, string noseEnde, bool noseAktiv, bool erwartet)
+        {
+            _Grunddaten(noseEnde, noseStart, noseAktiv);
+            _PruefeLieferantNosAktiv(erwartet, 5);
+        }
+
+        [Fact]
+        public void JederLieferantHatSeinenEigenenNosZeitraum()
+        {
+            // Supplier 5 ended yesterday, while supplier 6 is running.
+            _Grunddaten("CURRENT_DATE - 1");
+            _SetzeNose(6, true, "CURRENT_DATE - 10", "NULL");
+            _PruefeLieferantNosAktiv(false, 5);
+            _PruefeLieferantNosAktiv(true, 6);
+
+            // Roles swapped, this time with supplier 6 switched off.
+            _SetzeNose(5, true, "CURRENT_DATE - 10", "NULL");
+            _SetzeNose(6, false, "CURRENT_DATE - 10", "NULL");
+            _PruefeLieferantNosAktiv(true, 5);
+            _PruefeLieferantNosAktiv(false, 6);
+        }
+
+        [Fact]
+        public void VerknuepfungErsetztDenNosZeitraumNicht()
+        {
+            _Grunddaten("NULL", "CURRENT_DATE + 1");
+            var nos = new NosArtikelVerwaltungImplementation();
+            // The link can be saved before the period begins, but it does not make the supplier
+            // NOS-active.
+            Assert.False(nos.SpeichereNosFuer(Datenbank.Parameter, _Info(5), false).HatFehler());
+            Assert.Equal(5L, Convert.ToInt64(Datenbank.Skalar("SELECT nosl_key_lief FROM dbo.nosl WHERE nosl_key_agru = 100")));
+            _PruefeLieferantNosAktiv(false, 5);
+
+            // Once the period has begun, the supplier is active and the saved link still counts.
+            _SetzeNose(5, true, "CURRENT_DATE - 1", "NULL");
+            _PruefeLieferantNosAktiv(true, 5);
+            Assert.True(nos.LiefereNosStatusFuer(Datenbank.Parameter, 100, 1, 5).OhneStartVorgang);
         }
 
         [Fact]
